The delivery note header has no direct way to say whether its optional data is really there. A missing delivery date is stored as 30 December 1899, and a missing invoice, reserva, presupuesto or reparación is a pair of zeros, or nulls. Every caller has to know those placeholders, both to test for them and to put them back.

Let callers ask the header whether it has a delivery date and each of those four links, and let them remove any of them. A half-filled link counts as absent. Stored values and the defaults of a new document must stay as they are.

The header carries several pieces of data that are optional in practice but are stored as ordinary values. IniciarPropiedades writes `new DateTime(1899, 12, 30)` into FechaEntrega and zero into the reserva, presupuesto and reparación pairs. Nothing beside those properties says what the values mean. The only hint is a comment in IniciarPropiedades, which says that code testing FechaEntrega must compare against that exact value to detect "not set".

That comment is the real weakness. It pushes a rule of this class onto everyone who uses it. A caller who forgets it gets a plausible but wrong answer: with the default date in place, a check such as `FechaEntrega < DateTime.Today` is true, so a document with no delivery date looks more than a century late. The class knows the placeholder, so the class should answer the question.

The links have a similar problem with an extra twist. IdReserva, IdPresupuesto and IdReparacion are declared as `int?`, so a natural test is `IdReserva.HasValue`. After IniciarPropiedades that is true, because the default is 0 and not null. A caller therefore has to treat null and 0 alike, and also look at the IdLocal half, to know whether there is a link at all.

I want two operations for each optional item: one that says whether it is present and one that takes it away. The second matters as much as the first, because clearing a delivery date today also means knowing the 1899 date, and clearing a link means remembering to reset both halves. With both in the header, the placeholder values can stay private to it.

The obvious alternative is to make FechaEntrega nullable and use null everywhere for absence. That would be cleaner on paper, but it changes the type of a public property and the value that reaches storage, and documents have probably been saved with the 1899 date already. I keep the representation exactly as it is and only add a way to read and reset it.

I also consider exposing the answers as read-only properties, which would suit data binding. This is an entity, though, and it probably gets serialised between client and service. A public getter could then show up as an additional field in that payload. Plain methods such as TieneReserva and QuitarReserva avoid that risk, at the cost of not raising a notification of their own. A screen that needs to refresh can still listen to the underlying properties.

For the date, TieneFechaEntrega checks `FechaEntrega.Date > FechaEntregaVacia` instead of testing for inequality. An instance whose defaults have not been applied holds DateTime.MinValue, which differs from the 1899 date yet is no delivery date either. The greater-than comparison rejects both. Taking the Date part also rejects the placeholder day with a time attached, which still names no real day.

Taking concrete values, suppose FechaEntrega is 30 December 1899. Today a caller simply reads that date and must recognise it; with the new method the answer is false. With 14 March 2024 the answer is true, and after QuitarFechaEntrega the property holds 30 December 1899 again and the answer returns to false. An untouched DateTime.MinValue gives false as well.

For the links, the four questions share one private helper, TieneReferencia, which takes both halves as `int?` and requires each to be neither null nor 0. The invoice pair passes through the same helper. I require both halves because the document is identified by Id and IdLocal together, so one without the other leads nowhere. I test for different from zero and not for positive, since nothing in these lines rules out negative ids.

Again with values: IdReserva 1520 and IdLocalReserva 3 give true. The defaults 0 and 0 give false, where `HasValue` on either half would have said true. Null and null give false, and so does 1520 with 0. QuitarReserva on the first case leaves 0 and 0, the same pair that IniciarPropiedades produces now, so a cleared link and one that never existed look identical in storage.

IniciarPropiedades should use the removal methods itself, so that there is one definition of "absent" and not two that can drift apart. Each method assigns the Id and then the IdLocal, and the calls go in the order reserva, presupuesto, reparación, so the assignments happen in the same sequence as before. They still go through the public properties, whose setters return early on an equal value, so the notifications are the same too. The comment about comparing with the exact date has to change, since it would otherwise recommend the very thing this replaces.

The invoice deserves care. The block of zeros in IniciarPropiedades covers reserva, presupuesto and reparación but not the invoice, and I leave that alone: adding QuitarFactura there would silently drop the link of an already invoiced document if someone reapplied the defaults. QuitarFactura exists only for callers who ask for it. It resets the reference in this header and does nothing to the invoice itself, and its comment says so.

I leave the obra out on purpose. It sits right after the reparación pair and is also nullable, but its default is probably a real generic record and not an absence, as with IdCliente, which starts at 1. Saying that a document has no obra would need a rule that I cannot derive from the zeros. For existing callers nothing moves: the service that builds a document from a reserva creates it, calls Copiar and reads its lines and IdLocalOrigen, and the only new methods that touches are the removal ones called by IniciarPropiedades, which assign the same values as before.

A test should pin down the defaults first: after IniciarPropiedades, FechaEntrega is 30 December 1899, the six reserva, presupuesto and reparación values are 0, and the matching questions answer false. Then it should cover each pair complete, half filled and null, plus the three absent forms of the date. It should also set an invoice pair, reapply the defaults and check that the invoice is still linked, and finally check that removing one link leaves the others as they were.

@@ -20,6 +20,12 @@
     /// </summary>
     public class AlbaranCl : EntidadDocSalBase
     {
+        /// <summary>
+        /// Day held by FechaEntrega when the document has no delivery date. Documents may already
+        /// be stored with it, so it must stay as it is.
+        /// </summary>
+        private static readonly DateTime FechaEntregaVacia = new DateTime(1899, 12, 30);
+
         private int _tipoDoc;
         private DateTime? _fecha;
         private DateTime? _fechaIva;
@@ -163,6 +169,24 @@
             }
         }
 
+        /// <summary>
+        /// True when FechaEntrega holds a real delivery date. Both the placeholder day and the
+        /// DateTime.MinValue of an instance without defaults count as no date. This is a method
+        /// and not a property so that it never becomes part of the entity's data.
+        /// </summary>
+        public bool TieneFechaEntrega()
+        {
+            return FechaEntrega.Date > FechaEntregaVacia;
+        }
+
+        /// <summary>
+        /// Leaves the document without a delivery date.
+        /// </summary>
+        public void QuitarFechaEntrega()
+        {
+            FechaEntrega = FechaEntregaVacia;
+        }
+
         public int Numero
         {
             get { return this._numero; }
@@ -413,6 +437,33 @@
             }
         }
 
+        /// <summary>
+        /// True when the document is linked to an invoice.
+        /// </summary>
+        public bool TieneFactura()
+        {
+            return TieneReferencia(IdFacturaCl, IdLocalFacturaCl);
+        }
+
+        /// <summary>
+        /// Removes the link to the invoice from this header; the invoice itself is not touched.
+        /// IniciarPropiedades does not call it, so resetting the defaults keeps the link.
+        /// </summary>
+        public void QuitarFactura()
+        {
+            IdFacturaCl = 0;
+            IdLocalFacturaCl = 0;
+        }
+
+        /// <summary>
+        /// A reference needs both halves of its pair. Null and 0 both mean "none", so a pair with
+        /// either of them in one half does not identify any document.
+        /// </summary>
+        private static bool TieneReferencia(int? id, int? idLocal)
+        {
+            return (id ?? 0) != 0 && (idLocal ?? 0) != 0;
+        }
+
         public int? IdReserva
         {
             get { return this._idReserva; }
@@ -435,6 +486,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the document is linked to a reserva.
+        /// </summary>
+        public bool TieneReserva()
+        {
+            return TieneReferencia(IdReserva, IdLocalReserva);
+        }
+
+        /// <summary>
+        /// Removes the link to the reserva, leaving the same values as a new document.
+        /// </summary>
+        public void QuitarReserva()
+        {
+            IdReserva = 0;
+            IdLocalReserva = 0;
+        }
+
         public int? IdPresupuesto
         {
             get { return this._idPresupuesto; }
@@ -457,6 +525,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the document is linked to a presupuesto.
+        /// </summary>
+        public bool TienePresupuesto()
+        {
+            return TieneReferencia(IdPresupuesto, IdLocalPresupuesto);
+        }
+
+        /// <summary>
+        /// Removes the link to the presupuesto, leaving the same values as a new document.
+        /// </summary>
+        public void QuitarPresupuesto()
+        {
+            IdPresupuesto = 0;
+            IdLocalPresupuesto = 0;
+        }
+
         public int? IdReparacion
         {
             get { return this._idReparacion; }
@@ -477,6 +562,23 @@
                 this._idLocalReparacion = value;
                 NotifyPropertyChanged("IdLocalReparacion");
             }
+        }
+
+        /// <summary>
+        /// True when the document is linked to a reparacion.
+        /// </summary>
+        public bool TieneReparacion()
+        {
+            return TieneReferencia(IdReparacion, IdLocalReparacion);
+        }
+
+        /// <summary>
+        /// Removes the link to the reparacion, leaving the same values as a new document.
+        /// </summary>
+        public void QuitarReparacion()
+        {
+            IdReparacion = 0;
+            IdLocalReparacion = 0;
         }
 
         public int? IdObra
@@ -722,9 +824,9 @@
             TipoDoc = 0;
             Fecha = DateTime.Now;
             FechaIva = DateTime.Now;
-            // A fixed date rather than DateTime.MinValue; code that tests FechaEntrega must
-            // compare against this exact value to detect "not set".
-            FechaEntrega = new DateTime(1899, 12, 30);
+            // Stores a fixed date rather than DateTime.MinValue; code that needs to detect
+            // "not set" should ask TieneFechaEntrega instead of comparing dates.
+            QuitarFechaEntrega();
             Numero = 0;
             // Ids such as CodigoLocal, IdCliente, IdVendedor, IdObra and IdDivisa start at 1,
             // while IdFormaPagoDef, IdModoPagoDef, IdContacto and IdGestorRecogidas start at 0.
@@ -746,12 +848,10 @@
             Servicio = "";
             Referencia = "";
             Kilometros = 0;
-            IdReserva = 0;
-            IdLocalReserva = 0;
-            IdPresupuesto = 0;
-            IdLocalPresupuesto = 0;
-            IdReparacion = 0;
-            IdLocalReparacion = 0;
+            // The invoice link is left out on purpose: resetting the defaults must not drop it.
+            QuitarReserva();
+            QuitarPresupuesto();
+            QuitarReparacion();
             IdCliente = 1;
             IdLocalCliente = 1;
             IdClienteLse = 1;
